The import wizard's pages accept whatever is typed and say nothing about it. A mistyped source file, a project folder that does not exist or a project name that cannot be a file name goes into the wizard's values, and the page looks the same as with good input.

The project page and the source files page should tell the user, on the page itself, what is wrong with the current values, and keep that up to date as they change. It is advice only: the values are stored as before and nobody is kept from moving on.

Each text field that AddTextBox makes has one job at present: its TextChanged handler writes box.Text into the bag under the field's key. Nothing looks at the value on the way. OnDialogVisible does the reverse and puts the bag's string back into the box. So the page is a faithful mirror of the bag, and a wrong path is mirrored as faithfully as a right one.

That matters most on the two pages that hold paths. Source files are one string with '|' between the entries, which is easy to get wrong by hand and hard to proofread once several long paths are in it. The project page takes a name and a folder. The ProjectUrl setter fills the name from NameWithoutExtension, so the name is evidently that of a project file, and a character that a file name cannot have is a mistake the page can recognise.

Two examples show the gap. With C:\in\a.xls|C:\in\b.xls typed, where only the first file exists, the bag receives the string and the page shows nothing more. With the new lines the bag receives the same string, and the page says "1 of 2 files cannot be found, the first is C:\in\b.xls". With Q1/Q2 as the project name, today's page is again silent; the new one finds the slash at index 2 and says "The project name cannot contain '/'."

I want the mechanism in the base page and the knowledge in the pages. The base owns a label and decides when to refresh it; a virtual GetNotice returns the text, or null when there is nothing to say. Pages that do not override it keep the null, so their label stays hidden. The alternative is for each page to add its own label and hook its own text boxes, which would repeat the timing logic and leave every page to remember the refresh on becoming visible.

The label must not go into Fields. That panel is for the fields that stand for bag values, and the pages count and walk its controls, so an extra one there could change what a page does when it is shown. I dock it to the bottom of the dialog instead. It is added after Fields, which puts it behind the filling panel in the z-order, so the docking gives the label its strip first and Fields takes the rest. While it is hidden it takes no room.

GetNotice reads the bag and not the text boxes. The bag is what the import probably works from, and reading it avoids keeping references to the boxes. It is also safe while OnDialogVisible is filling the fields one after another: a half-filled page would give a misleading answer if I read the boxes, whereas the bag already has every value.

The timing needs care. Directory.Exists and File.Exists are cheap on a local disk but can block for a noticeable time on an unreachable network path, and doing that on every key press would make typing such a path miserable. Checking only when the box loses focus avoids that, but then a user who types and goes straight to the next page never sees the message in time. So I use a Windows Forms timer that each change restarts, and the look-up happens 400 milliseconds after the last one. It still runs on the UI thread, so a slow share can cause one pause, but no longer one per character. The write to the bag stays immediate and comes first in the handler.

A pending tick can outlive the moment it was meant for. If the user leaves the page within those 400 milliseconds, the tick finds Fields.Visible false and does nothing; when the page appears again, OnDialogVisible refreshes the text anyway. I tie the timer's disposal to that of Fields, which goes with the dialog that contains it. OnDialogVisible also stops the timer before it shows the notice, because filling the boxes raises TextChanged and would otherwise cause a second, pointless look-up. The refresh there cannot rely on TextChanged alone: a box whose text is already equal to the bag's value raises no event.

On the project page I report one problem at a time, in the order of the fields: no name, a character the name cannot have, no folder, a folder that does not exist. The user fixes one and sees the next, which keeps the label to one message. The wizard also tells this page whether the import is for a new project, and I considered staying silent about a missing folder in that case. But the import may or may not create it, which would still have to be checked, and a statement that the folder does not exist is true and useful either way. As it blocks nothing, it does no harm to someone who means to have a new folder.

On the source files page I need the same splitting that the file dialog's handler does inline, so I move it into a small SplitFiles method and use it in both places. The two readings of the string then cannot drift apart. The handler's result is unchanged: the box's existing entries without empties, then the selected paths, then Distinct. The method accepts null because the bag may have no value yet, while the box's own text never needed that.

Entries are tested exactly as they stand, without trimming. If someone writes spaces around the separator, the string in the bag still has them, and quietly trimming for the check would approve a value that is stored differently. A text of just || splits into nothing and counts as no files at all, which is also what a new user sees on first opening the page: "No files to import are given yet." When files are missing, I give the count and the first one only, since a full list of long paths could push the fields off the page.

One small trap is the ampersand. A label treats & as a mnemonic marker by default, so a folder such as C:\R&D would be shown without it, in the very message that is meant to quote the path back. UseMnemonic is therefore false on this label.

The new texts go through StringManager.Get like the present ones, with the next free numbers on each page type and English defaults. Translations for those numbers probably have to be supplied separately; I expect the default to serve until then. The wizard constructs these pages and sets ProjectUrl through members whose signatures I leave alone, so that code needs no change.

Tests should pin down the texts for a blank name, a name with a slash, a blank folder, a missing folder and a fully valid pair, which must give no notice. For source files they should cover null, ||, all files present and one of two missing. I would also check that the bag has the typed value before the timer ticks, that the label is hidden again once the value is mended, and that adding files through the dialog still keeps earlier entries first and drops duplicates.

@@ -8,15 +8,30 @@
 {
     /// <summary>
     /// A page of an import wizard: each of its fields shows and sets one value of the wizard's
-    /// property bag (the root dialog's), named by its key ("attribute_Name").
+    /// property bag (the root dialog's), named by its key ("attribute_Name"). Below the fields the
+    /// page can show a notice of what is wrong with their values.
     /// </summary>
     public abstract class ImportWizardPage : Dialog
     {
         protected readonly FlowLayoutPanel Fields = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
 
+        // Below the fields, not among them: the pages count and walk the controls of Fields.
+        private readonly Label notice = new Label { Dock = DockStyle.Bottom, AutoSize = true, Padding = new Padding(3), UseMnemonic = false, Visible = false };
+
+        // Waits for a pause in the typing, as looking up a path can take a while.
+        private readonly System.Windows.Forms.Timer noticeDelay = new System.Windows.Forms.Timer { Interval = 400 };
+
         protected ImportWizardPage()
         {
             Controls.Add(Fields);
+            Controls.Add(notice);
+            noticeDelay.Tick += (o, e) =>
+            {
+                noticeDelay.Stop();
+                if (Fields.Visible)
+                    ShowNotice();
+            };
+            Fields.Disposed += (o, e) => noticeDelay.Dispose();
         }
 
         protected PropertyBag Bag => RootDialog.PropertyBag;
@@ -34,12 +49,17 @@
             Fields.Controls.Add(new Label { Text = label, AutoSize = true });
             var box = new TextBox { Name = key, Width = 560 };
             Fields.Controls.Add(box);
-            box.TextChanged += (o, e) => Bag[key] = box.Text;
+            box.TextChanged += (o, e) =>
+            {
+                Bag[key] = box.Text;
+                noticeDelay.Stop();
+                noticeDelay.Start();
+            };
             return box;
         }
 
         /// <summary>
-        /// Shows the bag's values in the page's fields.
+        /// Shows the bag's values in the page's fields, and the notice about them.
         /// </summary>
         protected override void OnDialogVisible(EventArgs e)
         {
@@ -51,6 +71,21 @@
                 else if (control is TextBox text)
                     text.Text = Bag.GetString(text.Name) ?? string.Empty;
             }
+            noticeDelay.Stop();
+            ShowNotice();
+        }
+
+        /// <summary>
+        /// What is wrong with the bag's values for this page, to show below its fields; null if
+        /// nothing is. It is advice only: it does not keep the user on the page.
+        /// </summary>
+        protected virtual string GetNotice() => null;
+
+        private void ShowNotice()
+        {
+            var text = GetNotice();
+            notice.Text = text ?? string.Empty;
+            notice.Visible = !string.IsNullOrEmpty(text);
         }
     }
 
@@ -82,11 +117,30 @@
                 Bag["attribute_Folder"] = System.IO.Path.GetDirectoryName(value.ToFileSystemPath());
             }
         }
+
+        /// <summary>
+        /// The first problem of the project's name and folder.
+        /// </summary>
+        protected override string GetNotice()
+        {
+            var name = Bag.GetString("attribute_Name");
+            if (string.IsNullOrWhiteSpace(name))
+                return StringManager.Get(typeof(ImportEnterProjectInfoDialogPage), 4, "The project has no name yet.");
+            var invalid = name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars());
+            if (invalid >= 0)
+                return string.Format(StringManager.Get(typeof(ImportEnterProjectInfoDialogPage), 5, "The project name cannot contain '{0}'."), name[invalid]);
+            var folder = Bag.GetString("attribute_Folder");
+            if (string.IsNullOrWhiteSpace(folder))
+                return StringManager.Get(typeof(ImportEnterProjectInfoDialogPage), 6, "The project has no folder yet.");
+            if (!System.IO.Directory.Exists(folder))
+                return string.Format(StringManager.Get(typeof(ImportEnterProjectInfoDialogPage), 7, "The project folder does not exist: {0}"), folder);
+            return null;
+        }
     }
 
     /// <summary>
     /// The files to import, '|'-separated (attribute_SourceFiles), typed or added with the file
-    /// dialog.
+    /// dialog. The page tells when there are none, or when some cannot be found.
     /// </summary>
     public class ImportSelectSourceFilesDialogPage : ImportWizardPage
     {
@@ -102,9 +156,25 @@
                 {
                     dialog.MultiSelect = true;
                     if (dialog.Run(this) == DialogResult.OK)
-                        files.Text = string.Join("|", files.Text.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Concat(dialog.SelectedUrls.Select(url => url.ToFileSystemPath())).Distinct());
+                        files.Text = string.Join("|", SplitFiles(files.Text).Concat(dialog.SelectedUrls.Select(url => url.ToFileSystemPath())).Distinct());
                 }
             };
+        }
+
+        private static string[] SplitFiles(string files) => (files ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// Whether there are files to import, and how many of them cannot be found.
+        /// </summary>
+        protected override string GetNotice()
+        {
+            var files = SplitFiles(Bag.GetString("attribute_SourceFiles"));
+            if (files.Length == 0)
+                return StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 4, "No files to import are given yet.");
+            var missing = files.Where(file => !System.IO.File.Exists(file)).ToList();
+            if (missing.Count == 0)
+                return null;
+            return string.Format(StringManager.Get(typeof(ImportSelectSourceFilesDialogPage), 5, "{0} of {1} files cannot be found, the first is {2}"), missing.Count, files.Length, missing[0]);
         }
     }
 
